The known-hash result checks its arguments too late. A comment in the constructor promises that only named statuses reach the base class, yet the base constructor has already received the status by the time it is checked, and the rule for Clean results is applied later still. Bad arguments should be rejected before any base state is set up, with the same exceptions and messages as today, and the constructor documentation should say which exceptions callers can expect.

The constructor hands status and hash to the base class in its initializer and only then, in its own body, asks Enum.IsDefined whether the status is a real one. In C# the base constructor runs to completion before the derived body starts, so the comment claiming that only named statuses reach the base class is wrong. An out-of-range status does reach it, and the object is half built when the exception comes. The Clean rule, which forbids a threat category and a threat name, sits in the same body and is just as late.

The one spot in a constructor that runs ahead of the base call is the argument list of the initializer. I therefore want a private static method that takes the status, category and name, applies every rule, and returns the status so it can be passed straight on. It has to be static, because the instance cannot be used at that point. The body is then left with the two assignments, which is all it really needs to do.

I could move only the enum check and leave the Clean rule in the body, since the base never receives the category or name. That would split one set of argument rules over two places and still run base construction for a combination that is going to be refused. Moving the enum check into the base class would affect other result types, which is more than this problem calls for. Replacing the constructor with factory methods would disturb the connector, which creates clean results with just a hash and CyrenSandboxCheckStatus.Clean.

Take a status cast from 9999, assuming no member has that value. Today the base constructor runs with 9999 and then InvalidEnumArgumentException is thrown for status; afterwards the same exception is thrown and the base constructor never starts. Take Clean with a null category and the name "Sample". Today the base is constructed first and then ArgumentOutOfRangeException names threatName; afterwards the exception, parameter name and message are identical, only earlier. Clean with neither value passes both before and after, so the connector's call keeps working.

One difference can be noticed from outside. If the base class rejects some hashes, which still has to be checked, a call with both a bad hash and a bad status gets the hash exception today and will get the status exception instead. That follows directly from checking first, and such a call fails either way. Among the rules themselves the order stays status, then category, then name, so a Clean result given both a category and a name still complains about the category. Other statuses go on accepting null for either value, and an empty name is still stored as given.

Tests should pin the exception type and ParamName for an undefined status, for Clean with a category and for Clean with a name, plus the successful Clean case. To pin the timing, a test can combine an undefined status with a null hash and expect InvalidEnumArgumentException for status. The constructor documentation lists neither exception today, so I will describe both there, and the misleading comment has to be reworded to state when the check really happens.

@@ -28,9 +28,20 @@
     /// <param name="status">The status of the hash.</param>
     /// <param name="threatCategory">The category of threat found for that hash.</param>
     /// <param name="threatName">The name of a threat found for that hash.</param>
+    /// <exception cref="InvalidEnumArgumentException">The status is not a defined value.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The status is Clean, but a threat category or name is given.</exception>
     public CyrenSandboxCheckResultKnown(byte[] hash, CyrenSandboxCheckStatus status, 
         CyrenSandboxThreatCategory? threatCategory = null, string threatName = null)
-        : base(status, hash)
+        : base(CheckArguments(status, threatCategory, threatName), hash)
+    {
+        ThreatCategory = threatCategory;
+        // No length or format rule; an empty string is stored as given.
+        ThreatName = threatName;
+    }
+
+    // Runs in the constructor initializer, before the base constructor, and returns the checked status.
+    private static CyrenSandboxCheckStatus CheckArguments(CyrenSandboxCheckStatus status,
+        CyrenSandboxThreatCategory? threatCategory, string threatName)
     {
         // Rejects casts of out-of-range integers to the enum, so only named statuses reach the
         // base class.
@@ -49,8 +60,6 @@
                     "The parameter threatName has to be null if status is Clean.");
         }
 
-        ThreatCategory = threatCategory;
-        // No length or format rule; an empty string is stored as given.
-        ThreatName = threatName;
+        return status;
     }
 }
